In the Fresnel lens panel, the only way to vary a dimension and watch the live preview is to retype the number. The Up and Down arrow keys should nudge the value in every number box by 1, by 10 with Shift and by 0.1 with Ctrl. Down must never take a value below zero. The boxes' tooltips should mention the keys, so users can find them.

Each of the six number boxes, from `txtFocal` to `txtWavelength`, gets a single handler today: `TextChanged` runs `Calculate`. The panel therefore already follows every change of the text, but the text only changes by editing it. Finding a good groove width or focal length means trying neighbouring values, and each try costs selecting and retyping digits, with half-typed numbers recalculated on the way. What is missing is a way to go from one complete value to the next.

The loop that attaches `TextChanged` is the natural place for this, because it lists exactly the boxes that hold numbers. I could add another branch to `OnKey`, but that handler sees keys for the whole panel. It would have to work out which element has the focus, while the dropdowns need the arrows for their own selection. A handler per box avoids that question. It only has to write the new text; the existing `TextChanged` subscription then does the recalculation, so I do not call `Calculate` a second time.

One step size cannot suit both a wavelength in nanometres and a groove of a fraction of a millimetre, hence 1, 10 and 0.1 by modifier. Any other modifier combination is left alone. With 0.5 in the groove box, Up leaves the text at 0.5 today; afterwards it gives 1.5, and Ctrl+Up gives 0.6. Binary fractions need care: 0.3 minus 0.1 is 0.19999999999999998 as a double, so I write the result with `0.######`, which shows 0.2. The decimal mark then follows the current culture, and digits beyond the sixth decimal are rounded away once a box is stepped.

A plain Down on 0.5 would give -0.5, which makes no sense for a lens dimension. I refuse such a step rather than clamp it to zero, since a groove of 0 is hardly more useful and the user would lose the 0.5. The key is still marked handled, so the caret does not move either. The check applies only to Down, so someone who typed -5 can still climb to -4. If the text is not a number there is nothing to step from, and the key passes through untouched. Assigning the text would otherwise leave the caret at the start, so I put it at the end.

Keys nobody knows about are of little use, so the tooltip names them. Some boxes may already carry an explanation there, so the hint goes on a line below an existing text instead of replacing it. The English wording goes through `Lang.Tr` like the other texts; whether that needs an entry for the new string still has to be checked. A test should pin down 0.5 with each modifier, the refused Down, 0.3 with Ctrl+Down giving 0.2, and an unreadable text staying as it is.

@@ -86,8 +86,15 @@
                       Lang.Tr("Applying rebuilds the faces; assign coatings again afterwards.")));
 
         // Handlers are attached only after the boxes hold the spec's values.
+        string stepHint = T("Pfeil auf/ab: ±1, mit Umschalt ±10, mit Strg ±0,1",
+                            Lang.Tr("Up/Down arrow: ±1, with Shift ±10, with Ctrl ±0.1"));
         foreach (TextBox box in new[] { txtFocal, txtDiameter, txtThickness, txtGroove, txtDraft, txtWavelength })
+        {
+            // A box that already explains its value keeps that text above the hint.
+            box.ToolTip = box.ToolTip is string tip ? tip + "\n" + stepHint : stepHint;
+            box.PreviewKeyDown += OnStepKey;
             box.TextChanged += (_, _) => Calculate();
+        }
         foreach (ComboBox box in new[] { cmbMode, cmbSide, cmbGlass })
             box.SelectionChanged += (_, _) => Calculate();
 
@@ -203,6 +210,33 @@
             ApplyRequested?.Invoke(ReadSpec()!);
     }
 
+    // Up and Down step the number in a box; the new text recalculates through TextChanged
+    void OnStepKey(object sender, KeyEventArgs e)
+    {
+        if (e.Key is not (Key.Up or Key.Down) || sender is not TextBox box || !Number(box, out double value))
+            return;
+
+        double step = Keyboard.Modifiers switch
+        {
+            ModifierKeys.None => 1,
+            ModifierKeys.Shift => 10,
+            ModifierKeys.Control => 0.1,
+            _ => 0
+        };
+        if (step == 0)
+            return;
+
+        e.Handled = true;
+        double next = e.Key == Key.Up ? value + step : value - step;
+        // A step down that would end below zero is refused, so the value is not lost.
+        if (e.Key == Key.Down && next < 0)
+            return;
+
+        // Six decimals also round off binary remainders such as 0.19999999999999998.
+        box.Text = next.ToString("0.######");
+        box.CaretIndex = box.Text.Length;
+    }
+
     // Escape closes unless a dropdown is open; Enter applies unless a button or list item has the focus
     void OnKey(object sender, KeyEventArgs e)
     {
